The stirring click in both spoon states is driven by a phase value that only ever grows. In a long session that running float gets so large that small per-frame steps lose precision or stop adding anything, so the clicks drift off rhythm and then stop. The click should keep its once-per-cycle rhythm however long the cooker runs, with no change in timing during normal play.

Each frame, both `CSpoonState.Update` and `CSpoonHardState.Update` add `Mathf.Min(0.08f, fSpeed)` to `fCurrent`. They then wrap only a temporary copy with `Mathf.Repeat(fCurrent, 1f)` before rounding it into `iTmp`. `fCurrent` itself is never reduced, so it grows by up to 0.08 every frame for as long as the state is active. It is probably a plain float field on the base class. A float's spacing widens as its magnitude grows. From about 2^20 the spacing is 0.125, so each 0.08 step rounds up to 0.125 and the fractional part that `Repeat` returns can only take multiples of 0.125. From 2^21 the spacing is 0.25, and adding 0.08 rounds to nothing. At that point `fCurrent` freezes, `iTmp` never changes and `AudioManager.Play(eAudioName.CLICK, true)` is never reached again. Slower stirring stalls much earlier. A step of 0.01 is already lost once the spacing passes 0.02, which happens near 2^18. Long before any of these points, the wrapped fraction already carries growing rounding error, so the 0.5 boundary is crossed at uneven intervals.

The cure is to keep the phase bounded rather than to wrap a copy of it. If I wrap the sum straight back into `fCurrent` with `Mathf.Repeat(fCurrent + step, 1f)`, the value never leaves [0, 1). Then `Mathf.RoundToInt(fCurrent)` can read it directly. Mathematically, wrapping after every step gives the same fraction as wrapping the running total, so the rhythm is unchanged. I considered switching the field to double or resetting it on state entry, but the first only delays the problem and the second would need changes to the base class or the state switch. The bounded phase fixes it locally in the code that already owns the wrap.

Both states share the phase code line for line, so both need the same change, or the hard state would keep the flaw. The comment in `CSpoonState` says that `Repeat` wraps "the phase". It has to say that the phase itself is now kept wrapped, and still explain the two halves and the click roughly every 12.5 calls at the 0.08 cap, which stays true.

A few edge cases need checking. A sum of exactly 1.0 wraps to 0, which rounds to 0, the same as the old `Repeat(1.0, 1)`. A negative `fSpeed` passes through `Mathf.Min` unchanged, and `Mathf.Repeat` maps negatives into [0, 1) as before, so a phase running backwards behaves as it did. If `fCurrent` ever starts outside [0, 1), the first call folds it in. `iCurrent` is untouched, and the state-change thresholds at 0.8 and 0.1 are unaffected.

Two examples show the difference. With `fCurrent` at 0.46 and `fSpeed` 0.5, the old code gives 0.54, `Repeat` 0.54 and `iTmp` 1, so a click plays. The new code gives `fCurrent` 0.54 and the same click. With `fCurrent` at 2097152 and `fSpeed` 0.5, the old code leaves `fCurrent` at 2097152, so `Repeat` yields 0 every frame and no click ever plays again. The new code never reaches such a value, because it goes from 0.96 to 0.04 and keeps cycling. A test should drive many thousands of frames at 0.08 and at a small speed such as 0.01, then check that the clicks stay evenly spaced.

@@ -34,11 +34,12 @@
             fNextLeftTime = Time.time + Random.Range(fNextLeftIntervalMin, fNextLeftIntervalMax);
         }
 
-        fCurrent += Mathf.Min(0.08f, fSpeed);
-        // Repeat wraps the phase into [0, 1) and rounding splits it into two halves. The click
-        // sounds only on entering the upper half, so at the 0.08 cap one click plays about every
-        // 12.5 calls.
-        int iTmp = Mathf.RoundToInt(Mathf.Repeat(fCurrent, 1f));
+        // The phase itself is kept wrapped into [0, 1), so it never grows large enough for the
+        // float step to lose precision or stop advancing. Rounding splits it into two halves. The
+        // click sounds only on entering the upper half, so at the 0.08 cap one click plays about
+        // every 12.5 calls.
+        fCurrent = Mathf.Repeat(fCurrent + Mathf.Min(0.08f, fSpeed), 1f);
+        int iTmp = Mathf.RoundToInt(fCurrent);
         if (iTmp != iCurrent)
         {
             iCurrent = iTmp;
@@ -97,8 +98,9 @@
             fNextLeftTime = Time.time + Random.Range(fNextLeftIntervalMin, fNextLeftIntervalMax);
         }
 
-        fCurrent += Mathf.Min(0.08f, fSpeed);
-        int iTmp = Mathf.RoundToInt(Mathf.Repeat(fCurrent, 1f));
+        // Same bounded phase as the normal state, so long sessions keep the click rhythm.
+        fCurrent = Mathf.Repeat(fCurrent + Mathf.Min(0.08f, fSpeed), 1f);
+        int iTmp = Mathf.RoundToInt(fCurrent);
         if (iTmp != iCurrent)
         {
             iCurrent = iTmp;
